Subclasses of the row and column border modifier have no way to leave chosen cells out. When a range's existing cells are brought in line, every cell not yet claimed at the index is rewritten, and the only per-cell say a subclass has is the predicate passed when clearing.

Let a subclass decide by column and row position which cells take part. Both the rewriting and the clearing of existing cells should respect that decision, and a subclass should be able to fill a row's span without creating cells at excluded positions. Outline cells stay the subclass's responsibility. Subclasses that exclude nothing must behave exactly as today.

The rewriting walk over existing cells has just two tests: the cast to ICell must succeed, and the modifier collection must not already contain the cell at Index. Everything that passes gets a fresh BorderInfo and, as the header comment says, is written back through SetBordersCore. A subclass that wants one position to keep the borders it has cannot say so. The clearing walk is more flexible, because it asks performClear about each cell that carries border formatting, but that answer belongs to one clearing call and has no bearing on the rewrite.

That asymmetry is the real gap. A subclass can decline to clear a cell and then see the same cell rewritten anyway. Marking the cell as claimed in the collection would be a misuse, since an entry there says that a modifier has dealt with the cell, and other modifiers probably read it that way. I want an exclusion that makes no such claim and simply passes the cell by.

I considered giving the rewrite its own predicate parameter, mirroring performClear. That would solve only half of it: the rewrite is started from the base class's own sequence, so a subclass would have to override that sequence just to hand the predicate over, and it would have to keep two predicates in agreement. A protected virtual method that returns true by default fits better. It is one decision, asked from every walk, and a subclass that does not override it notices nothing.

The method, IncludesCell, takes a column index and a row index instead of an ICell. The position is all that is needed to describe a column or row to be left alone, and it can be asked before a cell exists. That matters for the helper that walks a span calling row.Cells.GetCell(i), a call made only for its effect, which is probably to create the missing cell. With a cell-based question, the cell would have to be created in order to learn that it is unwanted.

For that span I add a sibling, CreateIncludedCells, and leave the existing helper alone. The existing signature probably carries no row index, and quietly changing which cells it creates would surprise subclasses that rely on it. The new helper takes the row index explicitly, so the caller must pass the index that matches the row; I state that in its comment. It keeps the inclusive bounds, and a start greater than end still does nothing.

Take an unclaimed existing cell at column 2, row 5. Under the present condition it passes both tests and gets a new BorderInfo. With the default answer it still does. With an override that returns false for column 2, the third test fails and the cell is left untouched. For creation, a span from 1 to 4 makes the present loop call GetCell for 1, 2, 3 and 4; with the same override the new helper calls it for 1, 3 and 4 only.

In both walks I place the new test last. In the rewrite it has to follow the null check, because it reads ColumnIndex and RowIndex from the cell. In the clearing walk, last place means performClear and ContainsCell are consulted for exactly the cells they are consulted for now, so a predicate that keeps some state of its own sees no difference. The comment there speaks of three conditions, which becomes false, so it has to speak of four.

Two limits deserve a plain statement in the comments. The clearing walk takes its range as a parameter, so it may well cover cells beyond the modifier's own range, and an override must be ready for such positions. And the outline step is abstract, so the base class cannot enforce anything there; an implementation that wants the same exclusion has to ask the question itself. I prefer to say so on the abstract member than to let someone assume it is covered. The header comment also needs a sentence, since it promises that each unclaimed existing cell is updated.

A test should use a small subclass that excludes one column and check that an existing cell there keeps its borders through both the rewrite and a clear whose predicate accepts it, while its neighbour changes. It should also check that the new span helper leaves the excluded column without a cell but includes both ends. A second subclass with no override should pin that results match the present behaviour, including that a cell already claimed at the index is still skipped.

@@ -4,7 +4,9 @@
  * existing cells before handing outline cells to the subclass. Each existing cell not already
  * claimed at this Index gets a fresh BorderInfo from its actual border plus the range context,
  * written back through SetBordersCore. Helpers clear borders selectively, walk a span of cell
- * indexes in a row, and enumerate rows that have a style applied.
+ * indexes in a row, and enumerate rows that have a style applied. A subclass can leave single
+ * positions out by overriding IncludesCell: existing cells there are neither rewritten nor
+ * cleared by the walks in this class.
  */
 #region Using Directives
 
@@ -33,10 +35,11 @@
             IEnumerator<ICellBase> enumerator = range.GetExistingCellsEnumerator(false);
             while (enumerator.MoveNext()) {
                 ICell cell = enumerator.Current as ICell;
-                // A cell is cleared only when all three hold: it carries border formatting, the
-                // caller's predicate accepts it, and the modifier collection has no entry for it
-                // at the given index.
-                if (RangeBordersFormattingHelper.HasBorderFormatting(cell) && performClear(cell) && !modifiers.ContainsCell(cell, index))
+                // A cell is cleared only when all four hold: it carries border formatting, the
+                // caller's predicate accepts it, the modifier collection has no entry for it at
+                // the given index, and the subclass has not left its position out.
+                if (RangeBordersFormattingHelper.HasBorderFormatting(cell) && performClear(cell) && !modifiers.ContainsCell(cell, index) &&
+                    IncludesCell(cell.ColumnIndex, cell.RowIndex))
                     ClearBorder(cell, accessor);
             }
         }
@@ -44,7 +47,9 @@
             IEnumerator<ICellBase> enumerator = Range.GetExistingCellsEnumerator(false);
             while (enumerator.MoveNext()) {
                 ICell cell = enumerator.Current as ICell;
-                if (cell != null && !modifiers.ContainsCell(cell, Index)) {
+                // A position left out by the subclass keeps its borders and is not claimed here.
+                if (cell != null && !modifiers.ContainsCell(cell, Index) &&
+                    IncludesCell(cell.ColumnIndex, cell.RowIndex)) {
                     BorderInfo current = new BorderInfo();
                     // Defaults come from the cell's current actual border, and
                     // PrepareCellBorderInfo then overlays the values derived from the range and
@@ -62,6 +67,29 @@
             for (int i = start; i <= end; i++)
                 row.Cells.GetCell(i);
         }
+        /// <summary>
+        /// Walks an inclusive span like CreateCellsCore, but calls GetCell only for the columns
+        /// that IncludesCell accepts, so that no cell is created just to be passed over.
+        /// rowIndex must be the index of the given row.
+        /// </summary>
+        protected void CreateIncludedCells(Row row, int rowIndex, int start, int end) {
+            for (int i = start; i <= end; i++) {
+                if (IncludesCell(i, rowIndex))
+                    row.Cells.GetCell(i);
+            }
+        }
+        /// <summary>
+        /// Decides whether the cell at the given position takes part in the border change. The
+        /// default includes every position. The answer applies when existing cells are rewritten
+        /// or cleared and when CreateIncludedCells fills a row.
+        /// </summary>
+        /// <remarks>
+        /// The position may lie outside Range, because ClearExistingCellsBorder walks the range
+        /// it is given. No cell needs to exist at the position.
+        /// </remarks>
+        protected virtual bool IncludesCell(int columnIndex, int rowIndex) {
+            return true;
+        }
         #region IndividualBorder
         protected IEnumerator<Row> GetExistingRowsWithFomatting(int nearRowIndex, int farRowIndex) {
             return Sheet.Rows.GetExistingRowsEnumerator(nearRowIndex, farRowIndex, false, HasRowFormat);
@@ -77,6 +105,10 @@
         protected abstract void ApplyCore(RangeFormatModifierCollection modifiers);
         #endregion
         #region ModifyOutlineCells
+        /// <summary>
+        /// Outline cells are handled wholly by the subclass. An implementation that leaves
+        /// positions out has to ask IncludesCell itself; nothing is filtered on its behalf.
+        /// </summary>
         protected abstract void ModifyOutlineCells(RangeFormatModifierCollection modifiers);
         #endregion
     }
